Record details show some amounts in the wrong currency. Payments, bank transfers and batch payments without a currency of their own are shown in the organisation's base currency, even when the related invoice or bank account uses another, and a payment's bank amount is labelled like the payment itself. Item and invoice details can also fall back to AUD although the workspace states a base currency. Show each amount in the currency it is held in, keep today's currency when nothing better is known, and make every detail view agree on the record and base currency.

The money branch of `FormatDesignedField` picks one currency per row: the row's `CurrencyCode`, then its `Currency`, then the organisation's base currency, then "AUD". It never looks at which field is being formatted or which section the row belongs to. That works for a document that names its currency and fails for records whose currency is defined by something they point at.

Bank transfers are the clearest case. A transfer's `Amount` leaves the source account, so it is in that account's currency, yet a row with no currency column goes straight to the base currency. Take `Amount` "500" and `FromBankAccountCode` "091", where account "091" has `CurrencyCode` "USD" and the base currency is "NZD". Today the call is `FormatCurrency("500", "NZD")`, which is a wrong statement about the money and not just a formatting quirk.

Payments are worse, because one row holds two currencies. `Amount` is in the currency of the invoice being paid, while `BankAmount` is what moved through the bank account. With an invoice in "USD", an account in "NZD", `Amount` "100" and `BankAmount` "150", an "NZD" base and no currency on the row, both figures are labelled "NZD". If the row did say "USD", both would be labelled "USD". No per-row choice can get both right, so the decision has to be made per amount.

`BuildDesignedTotals` has the same weakness by another route: it formats every candidate that is not a rate with the single `currency` argument. The record detail code calls it as `BuildDesignedTotals(sectionName, row, currency)`, and that value is probably worked out from the row and the base currency in much the same way. I want the totals and the field sections to give the same answer, so both have to go through the same decision.

The base currency itself is also resolved inconsistently. `OrganisationBaseCurrency` returns from inside the `OrganisationDetails` branch as soon as that table has a row, so a row with both currency columns blank yields "" and `Organisations` is never asked. The item detail skips the helper altogether and reads only `BaseCurrency` from `OrganisationDetails`. The invoice detail does likewise after its own `CurrencyCode`. A workspace holding just an `Organisations` row with `BaseCurrency` "NZD" therefore prices its items in "AUD", while a field section for the same workspace uses "NZD".

I add `ResolveAmountCurrency`, which takes the section, the row, the field and a fallback. For a payment's `BankAmount` it asks for the bank account's currency first, even when the row has a currency, since the row's currency describes the payment and not the bank side. For the other payment amounts it takes the row's own currency, then the related invoice's. Transfers take the row's own and then the source account's. Batch payments take the row's own and then that of the account found by code or number. Every other section gets the fallback back untouched.

Leaving the other sections alone is deliberate. In `BuildDesignedTotals` the fallback is the caller's argument, so a credit note or a journal total is formatted with exactly the currency it receives today. I could have let the row's `CurrencyCode` override the argument everywhere, but that would second-guess the caller for sections that have no problem.

I considered having the caller compute a better `currency` instead. That repairs transfers and batches but cannot separate `Amount` from `BankAmount`, and `FormatDesignedField` would still decide on its own. Changing `BuildDesignedTotals` to take a lookup would break the existing call for no gain. Keeping the signature and treating the argument as a fallback leaves callers as they are.

The account lookup scans `Accounts` by code first and then by bank account number, comparing ordinally. I accept either `Code` or `AccountCode` as the account's code column, because which one the table carries still has to be checked against real data. If the table is absent, nothing matches, or the matched account has no currency, the method returns "" and `FirstNonEmpty` moves on to the fallback. The worst outcome is therefore the label shown today.

The invoice lookup follows the same pattern as `ResolveContact`, reading `InvoiceId` or `InvoiceID` and comparing it with `XeroId`, `Id` and `InvoiceID`. I prefer the identifier over the invoice number because supplier bills can share a number, and matching the wrong bill could pick the wrong currency. A payment against something other than an invoice finds no match and keeps the fallback.

For the base currency I turn `OrganisationBaseCurrency` into a loop over the two tables in their present order. It returns the first non-blank value and moves on when a table is missing, empty or blank. `OrganisationDetails` still wins whenever it has an answer, and `BaseCurrency` still precedes `DefaultCurrency`, so workspaces that resolve properly today see no difference. With neither table usable the result is still "".

`ResolveRecordCurrency` then holds the chain of row, base currency and "AUD" that the money branch spells out inline. The invoice detail uses it too, which means an invoice carrying only `Currency` is now honoured, as it already is in the field sections. The item detail has no currency on its row to prefer, so it asks for the base currency and ends in "AUD". Its prices also gain the `DefaultCurrency` and `Organisations` fallbacks through the shared helper.

Going back to the examples, the transfer becomes `FormatCurrency("500", "USD")`. The payment becomes "100" in "USD" and "150" in "NZD", both in the sections and in the totals. The workspace with only an `Organisations` row prices items in "NZD". Rates are untouched: a candidate containing "Rate" still shows its raw text. These are scans of in-memory tables for a single open record, so I see no need for an index.

Tests should pin the payment with two currencies, including one whose row names a currency, because that is where the order of sources matters most. They should also cover a transfer from a foreign account, a batch payment matched only by number, and an unknown account that keeps the caller's currency. For the base currency, the case to hold is a blank `OrganisationDetails` row beside a filled `Organisations` row, checked through both the item and the invoice detail. A credit note total formatted with a distinctive argument would guard the sections that must not change.

@@ -3,7 +3,9 @@
  * shows. The row can become field sections, line items, totals and relationships, or a dedicated
  * contact, item or invoice detail. Values pass through FormatRecordCell or virtual-header
  * resolution, where PII columns can be masked. Date and money formatting come next, and account
- * codes become labels from an account map. The methods only read shared state:
+ * codes become labels from an account map. Money is shown in the currency the amount is held in,
+ * which can come from the row, a related invoice, a bank account or the organisation. The methods
+ * only read shared state:
  * CurrentReportData.Tables, IsPiiVisible, MaskedValue and PageSize. Blank values are either
  * dropped or shown as placeholders such as "-".
  */
@@ -257,15 +259,62 @@
                        field == "TaxAmount";
         if (isMoney)
         {
-            // The currency falls back through four sources: the row's CurrencyCode, then its
-            // Currency, then the organisation's base currency, then the literal "AUD".
+            // One row can hold amounts in different currencies, so the currency is picked per
+            // field. The record's currency is the fallback.
             return FormatCurrency(
                 raw,
-                FirstNonEmpty(Value(row, "CurrencyCode"), Value(row, "Currency"),
-                              OrganisationBaseCurrency(), "AUD"));
+                ResolveAmountCurrency(sectionName, row, field, ResolveRecordCurrency(row)));
         }
 
         return raw;
+    }
+
+    /// <summary>
+    /// Returns the currency of a record as a whole: the row's CurrencyCode, then its Currency, then
+    /// the organisation's base currency, then the literal "AUD".
+    /// </summary>
+    private string ResolveRecordCurrency(IReadOnlyDictionary<string, string> row)
+    {
+        return FirstNonEmpty(
+            Value(row, "CurrencyCode"),
+            Value(row, "Currency"),
+            OrganisationBaseCurrency(),
+            "AUD");
+    }
+
+    /// <summary>
+    /// Returns the currency a single amount is held in. Payments, transfers and batches often take
+    /// it from the invoice or bank account they refer to. Other sections, and references that
+    /// cannot be resolved, get the fallback.
+    /// </summary>
+    private string ResolveAmountCurrency(
+        string sectionName,
+        IReadOnlyDictionary<string, string> row,
+        string field,
+        string fallback)
+    {
+        string ownCurrency = FirstNonEmpty(Value(row, "CurrencyCode"), Value(row, "Currency"));
+
+        // BankAmount is what moved through the bank account, so the account's currency wins even
+        // over the row's own. A transfer's amount is in the currency of the account it leaves.
+        return sectionName switch
+        {
+            "Payments" when field == "BankAmount" => FirstNonEmpty(
+                ResolveBankAccountCurrency(
+                    FirstNonEmpty(Value(row, "BankAccountCode"), Value(row, "AccountCode")),
+                    Value(row, "BankAccountNumber")),
+                fallback),
+            "Payments" => FirstNonEmpty(ownCurrency, ResolveInvoiceCurrency(row), fallback),
+            "BankTransfers" => FirstNonEmpty(
+                ownCurrency,
+                ResolveBankAccountCurrency(Value(row, "FromBankAccountCode"), ""),
+                fallback),
+            "BatchPayments" => FirstNonEmpty(
+                ownCurrency,
+                ResolveBankAccountCurrency(Value(row, "BankAccountCode"), Value(row, "BankAccountNumber")),
+                fallback),
+            _ => fallback,
+        };
     }
 
     /// <summary>
@@ -330,7 +379,8 @@
 
     /// <summary>
     /// Picks which summary figures a section shows. Sections not listed in the switch get the
-    /// invoice-style set from SubTotal to RemainingCredit.
+    /// invoice-style set from SubTotal to RemainingCredit. The currency passed in is the fallback
+    /// for amounts that ResolveAmountCurrency cannot place.
     /// </summary>
     private List<DesignedRecordTotalViewModel> BuildDesignedTotals(
         string sectionName,
@@ -367,7 +417,9 @@
             // row with Amount "100", no BankAmount and CurrencyRate "1.5" gives two totals: Amount
             // formatted as money and CurrencyRate as "1.5".
             bool isRate = candidate.Contains("Rate", StringComparison.OrdinalIgnoreCase);
-            string value = isRate ? raw : FormatCurrency(raw, currency);
+            string value = isRate
+                ? raw
+                : FormatCurrency(raw, ResolveAmountCurrency(sectionName, row, candidate, currency));
             // The third argument flags the emphasised totals: Total, AmountDue, RemainingCredit
             // and the two journal sums. Everything else displays as an ordinary line.
             totals.Add(new DesignedRecordTotalViewModel(
@@ -426,26 +478,26 @@
 
     /// <summary>
     /// Reads the base currency from the first row of OrganisationDetails, or else from the first
-    /// row of Organisations. If that first OrganisationDetails row exists but has both currency
-    /// columns blank, the result is "" and Organisations is not consulted. With neither table the
-    /// result is "", which lets FormatDesignedField fall through to "AUD".
+    /// row of Organisations. A table that is missing, empty or has both currency columns blank is
+    /// passed over. When neither has a currency the result is "", and callers supply "AUD".
     /// </summary>
     private string OrganisationBaseCurrency()
     {
-        if (CurrentReportData.Tables.TryGetValue("OrganisationDetails", out GardeVo.QuareVik.Core.TableData details) &&
-            details.Rows.Count > 0)
-        {
-            return FirstNonEmpty(
-                Value(details.Rows[0], "BaseCurrency"),
-                Value(details.Rows[0], "DefaultCurrency"));
-        }
-
-        if (CurrentReportData.Tables.TryGetValue("Organisations", out GardeVo.QuareVik.Core.TableData organisations) &&
-            organisations.Rows.Count > 0)
-        {
-            return FirstNonEmpty(
-                Value(organisations.Rows[0], "BaseCurrency"),
-                Value(organisations.Rows[0], "DefaultCurrency"));
+        foreach (string tableName in new[] { "OrganisationDetails", "Organisations" })
+        {
+            if (!CurrentReportData.Tables.TryGetValue(tableName, out GardeVo.QuareVik.Core.TableData table) ||
+                table.Rows.Count == 0)
+            {
+                continue;
+            }
+
+            string currency = FirstNonEmpty(
+                Value(table.Rows[0], "BaseCurrency"),
+                Value(table.Rows[0], "DefaultCurrency"));
+            if (!string.IsNullOrWhiteSpace(currency))
+            {
+                return currency;
+            }
         }
 
         return "";
@@ -512,12 +564,8 @@
         IReadOnlyDictionary<string, string> item,
         IReadOnlySet<string> piiColumns)
     {
-        // Unlike OrganisationBaseCurrency, only OrganisationDetails is checked here. When that
-        // table is missing, empty or has no BaseCurrency, the currency is "AUD". The empty
-        // dictionary lets Value run when the table has no rows.
-        string currency = CurrentReportData.Tables.TryGetValue("OrganisationDetails", out GardeVo.QuareVik.Core.TableData details)
-            ? FirstNonEmpty(Value(details.Rows.FirstOrDefault() ?? new Dictionary<string, string>(), "BaseCurrency"), "AUD")
-            : "AUD";
+        // Item prices are held in the organisation's base currency.
+        string currency = FirstNonEmpty(OrganisationBaseCurrency(), "AUD");
         // The account map turns the sales and purchase account codes into labels through
         // AccountLabel.
         Dictionary<string, string> accountMap = BuildAccountCodeNameMap();
@@ -558,12 +606,7 @@
         IReadOnlyDictionary<string, string> invoice,
         IReadOnlySet<string> invoicePiiColumns)
     {
-        // An empty dictionary stands in for a missing or empty OrganisationDetails table so that
-        // Value(org, ...) can still be called.
-        IReadOnlyDictionary<string, string> org = CurrentReportData.Tables.TryGetValue("OrganisationDetails", out GardeVo.QuareVik.Core.TableData details)
-            ? details.Rows.FirstOrDefault() ?? new Dictionary<string, string>()
-            : new Dictionary<string, string>();
-        string currency = FirstNonEmpty(Value(invoice, "CurrencyCode"), Value(org, "BaseCurrency"), "AUD");
+        string currency = ResolveRecordCurrency(invoice);
         string type = Value(invoice, "Type");
         // Type "ACCPAY", matched case-insensitively, switches the heading to "Bill" and the party
         // label to "Supplier". Any other type, including a blank one, gives "Invoice" and
@@ -672,6 +715,57 @@
     }
 
     /// <summary>
+    /// Finds the currency of the invoice a row refers to by ID. The result is "" when the row has
+    /// no invoice ID, when nothing matches, or when the invoice names no currency.
+    /// </summary>
+    private string ResolveInvoiceCurrency(IReadOnlyDictionary<string, string> row)
+    {
+        string invoiceId = FirstNonEmpty(Value(row, "InvoiceId"), Value(row, "InvoiceID"));
+        if (string.IsNullOrWhiteSpace(invoiceId) ||
+            !CurrentReportData.Tables.TryGetValue("Invoices", out GardeVo.QuareVik.Core.TableData invoices))
+        {
+            return "";
+        }
+
+        IReadOnlyDictionary<string, string>? invoice = invoices.Rows.FirstOrDefault(candidate =>
+            string.Equals(Value(candidate, "XeroId"), invoiceId, StringComparison.Ordinal) ||
+            string.Equals(Value(candidate, "Id"), invoiceId, StringComparison.Ordinal) ||
+            string.Equals(Value(candidate, "InvoiceID"), invoiceId, StringComparison.Ordinal));
+        return invoice == null
+            ? ""
+            : FirstNonEmpty(Value(invoice, "CurrencyCode"), Value(invoice, "Currency"));
+    }
+
+    /// <summary>
+    /// Finds an account's currency by its code, or else by its bank account number. Blank keys are
+    /// not searched for, and an unknown account gives "".
+    /// </summary>
+    private string ResolveBankAccountCurrency(string accountCode, string bankAccountNumber)
+    {
+        if (!CurrentReportData.Tables.TryGetValue("Accounts", out GardeVo.QuareVik.Core.TableData accounts))
+        {
+            return "";
+        }
+
+        IReadOnlyDictionary<string, string>? account = null;
+        if (!string.IsNullOrWhiteSpace(accountCode))
+        {
+            account = accounts.Rows.FirstOrDefault(candidate => string.Equals(
+                FirstNonEmpty(Value(candidate, "Code"), Value(candidate, "AccountCode")),
+                accountCode,
+                StringComparison.Ordinal));
+        }
+
+        if (account == null && !string.IsNullOrWhiteSpace(bankAccountNumber))
+        {
+            account = accounts.Rows.FirstOrDefault(candidate => string.Equals(
+                Value(candidate, "BankAccountNumber"), bankAccountNumber, StringComparison.Ordinal));
+        }
+
+        return account == null ? "" : Value(account, "CurrencyCode");
+    }
+
+    /// <summary>
     /// Returns "" for a null contact, a missing header or a blank value. Otherwise it applies the
     /// Contacts table's PII column set, which is rebuilt on every call.
     /// </summary>
